Correlation gives skewed values when the two indicators have gaps on different days. The covariance and the spreads are summed over days where both have a value, but each series is measured against its own moving average, which knows nothing of the other's gaps. Two series that move in perfect step can then score clearly below 1, and nothing marks the number as wrong. Correlation should be the true correlation of the last Periods days on which both indicators are valid. Series without gaps should keep their values, apart from rounding, and no day should gain or lose a value.

The fault is a mismatch between two sets of days. GetValues walks back from day j and collects days where neither rFirstIndicator_ nor rSecondIndicator_ is NaN, until it has iPeriods_ of them. The deviations it sums, however, are taken from MAFirst[j] and MASecond[j]. Each of those averages is computed from one series and the period count alone, so it cannot take account of days that are missing only in the other series.

When neither series has gaps, both sets are the same last iPeriods_ days and the formula is an ordinary correlation. As soon as one series misses a day that the other has, the average of the fuller series covers a day that is not among the pairs, while the pairs reach one day further back. The deviations of the fuller series then no longer add up to zero, and its sum of squares carries an extra term from the shifted mean.

A small case shows the size of it. Take Periods 2, a first series of 1, 3, 5 and a second of 2, missing, 6, and look at the last day. The pairs are (5, 6) and (1, 2). The first average is 4, from 3 and 5. The second is also 4, provided MA averages the last valid values, as the header's phrase about valid days suggests; that still has to be checked in MA itself.

With those averages the present lines get first deviations of -1 and 3 and second deviations of -2 and 2. The products sum to 8, the squares to 10 and 8, and the result is 4 divided by the square root of 4 times the square root of 5, about 0.894. Two points with both values rising are perfectly correlated, so the answer should be 1. Taking the means from the pairs gives 3 and 4, deviations of 2 in size on both sides, a product sum of 8 and squares of 8 and 8, which comes out at exactly 1.

What makes this unpleasant is that the wrong number looks fine. The numerator and both square roots use the same shifted deviations, so the result still lies between -1 and 1, apart from rounding. No range check downstream would catch it, and someone comparing two indicators would simply read a different relation from the one that exists.

The cure is to compute each mean from exactly the values that enter the sums. I keep the last iPeriods_ valid pairs in two small arrays used as ring buffers, fill them as the loop moves forward, and hand them to a private CalcCorrelation that works out the two means and then the deviations. The final formula keeps its shape: covariance over the count, divided by the two root mean squares. The order of entries inside the buffers is irrelevant, because every step is a sum over all pairs and both arrays share the same index.

I could instead blank out the unpaired days in copies of both series and send those copies through mp_IndicatorMA. That would mean building new C_IndicatorValues by hand, and the results here are cached by input hash, so MA probably relies on HashCode as well. Whether a hand-filled series carries a meaningful hash would have to be checked, and a mistake there would return another series' averages. Summing the pairs directly has no such dependency.

Running totals that add the newest pair and subtract the oldest are the other obvious route, and they would be cheaper. I decide against them because subtraction leaves rounding residue that builds up over a long history, and a single infinite input would spoil every later day. Recomputing from the buffers costs two passes over Periods pairs for each day that gets a value. The present backward walk costs one such pass and more when it has to cross gaps, so the order of the cost does not grow.

The moving averages stay, in a reduced role. Today a day is NaN whenever either average is NaN, and I want the set of days with values to remain as it is, particularly on a day where one input is missing. Whether MA returns a value on such a day is its own affair, so I leave that test alone and stop using the averages as means. The requirement that Link succeeds first therefore still holds, and the header has to say what MA is now for.

Two details in the buffers need care. A pair has to be stored before the test on the averages, since that test skips the rest of the loop body and an early valid pair would otherwise be lost. The array size also has to be the smaller of iPeriods_ and the series length, so that an absurdly large period count does not allocate a huge block. In that case the number of pairs can never reach iPeriods_ and every day stays NaN, just as the backward walk would leave it.

For callers, the signature of GetValues, the exception for fewer than 2 periods and the three interpreter parameters are unchanged, and the interpreter still creates the class without arguments for its two indicator lists. What they can notice is different values where gaps do not coincide. Elsewhere only the last digits may move, because the means are summed here and the pairs are added in a different order; this assumes MA is a plain average, which its use as the mean implies. If cached results outlive a program run, old values could linger under the same key, so that should be checked.

A test should pin the case above at 1 for the last day, together with a gap-free control: 1, 3 against 2, 6 with Periods 2 has means 2 and 4 and gives 1 both before and after. Further cases worth having are a gap in the first series instead of the second, more pairs than Periods so that the buffers wrap around, and a period count longer than the series, where every day must be NaN. A longer gap-free series compared with a small tolerance would guard against an unintended shift in ordinary results.

@@ -1,7 +1,8 @@
 /*
- * Computes a rolling correlation between two indicator series over Periods valid days. GetValues
- * uses moving averages from the MA function that Link looks up, so Link must succeed before any
- * call. Results are cached by both input hashes and the period count.
+ * Computes a rolling correlation between two indicator series over Periods valid days. A day counts
+ * only if both series are valid there, and the means are taken over those same days. The MA function
+ * that Link looks up decides which days can have a value, so Link must succeed before any call.
+ * Results are cached by both input hashes and the period count.
  */
 using System;
 
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// implements the Eusdoni Interpreter Function Correlation(FirstIndicator, SecondIndicator, Periods)
 		/// </summary>
+		/// <remarks>Periods counts the days on which both indicators have a value</remarks>
 		/// <param name="rIndicatorSource_">Security and Interpreter Identifier</param>
 		/// <param name="iDayIndex_">Dayindex</param>
 		/// <param name="rProcedureCall_">Contains the Parameters and Result Value of the Function call</param>
@@ -39,6 +41,10 @@
 				GetValues(rIndicatorSource_, Parameter[0].GetIndicatorValues(), Parameter[1].GetIndicatorValues(), Parameter[2].GetIntValue()));
 		}
 
+		/// <summary>
+		/// Correlation of the last iPeriods_ days on which both indicators are valid, for every day.
+		/// Days that are missing in one indicator are ignored in the other one too.
+		/// </summary>
 		public C_IndicatorValues GetValues(C_IndicatorSource rIndicatorSource_, C_IndicatorValues rFirstIndicator_, C_IndicatorValues rSecondIndicator_, int iPeriods_)
 		{
 			if (iPeriods_ < 2)
@@ -59,44 +65,37 @@
 			C_IndicatorValues MASecond = mp_IndicatorMA.GetValues(rSecondIndicator_, iPeriods_);
 			Result = new C_IndicatorValues(MAFirst.Length);
 
+			// Ring buffers with the latest valid pairs. There are never more pairs than days, so
+			// a period count beyond the series length needs no larger buffer.
+			int iCapacity = Math.Min(iPeriods_, MAFirst.Length);
+			double[] PairFirst = new double[iCapacity];
+			double[] PairSecond = new double[iCapacity];
+			int iNext = 0;
+			int iPairs = 0;
+
 			for (int j = 0; j < MAFirst.Length; j++)
 			{
-				// A day gets a value only where both moving averages exist.
+				// Store the pair first, a day without a result still counts for later days.
+				if (!double.IsNaN(rFirstIndicator_[j]) && !double.IsNaN(rSecondIndicator_[j]))
+				{
+					PairFirst[iNext] = rFirstIndicator_[j];
+					PairSecond[iNext] = rSecondIndicator_[j];
+					iNext = (iNext + 1) % iCapacity;
+					if (iPairs < iPeriods_)
+						iPairs++;
+				}
+
+				// A day gets a value only where both moving averages exist. They are not used as
+				// means, because each one ignores the gaps of the other series.
 				if (double.IsNaN(MAFirst[j]) || double.IsNaN(MASecond[j]))
 				{
 					Result[j] = double.NaN;
 					continue;
 				}
 
-				int i = 0;
-				double sum = 0;
-				double sum1_2 = 0;
-				double sum2_2 = 0;
-				double Diff1 = 0;
-				double Diff2 = 0;
-
-				// Walks back from day j over the days where both inputs are valid, measuring each
-				// value against the moving average at day j, and stops after Periods pairs.
-				for (int k = j; k >= 0; k--)
-				{
-					if (!double.IsNaN(rFirstIndicator_[k]) && !double.IsNaN(rSecondIndicator_[k]))
-					{
-						Diff1 = MAFirst[j] - rFirstIndicator_[k];
-						Diff2 = MASecond[j] - rSecondIndicator_[k];
-						sum1_2 += Diff1 * Diff1;
-						sum2_2 += Diff2 * Diff2;
-						sum += Diff1 * Diff2;
-						if (++i == iPeriods_)
-							break;
-					}
-				}
-
-				// With fewer than Periods valid pairs the day is NaN. Example with Periods 2:
-				// first inputs 1, 3 (average 2) and second inputs 2, 6 (average 4) give deviations
-				// (1, 2) and (-1, -2). That yields sum 4 and squares 2 and 8, so the result is
-				// (4/2) / (sqrt(8/2) * sqrt(2/2)) = 1.
-				if (i == iPeriods_)
-					Result[j] = sum / iPeriods_ / (Math.Sqrt(sum2_2 / iPeriods_) * Math.Sqrt(sum1_2 / iPeriods_));
+				// With fewer than Periods valid pairs the day is NaN.
+				if (iPairs == iPeriods_)
+					Result[j] = CalcCorrelation(PairFirst, PairSecond);
 				else
 					Result[j] = double.NaN;   // not valid
 			}
@@ -123,6 +122,37 @@
 
 
 		#endregion
+		#region private Function
+		/// <summary>
+		/// Correlation of the given pairs, both means are taken over exactly these pairs
+		/// </summary>
+		private static double CalcCorrelation(double[] rFirst_, double[] rSecond_)
+		{
+			int iCount = rFirst_.Length;
+			double Mean1 = 0;
+			double Mean2 = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				Mean1 += rFirst_[i];
+				Mean2 += rSecond_[i];
+			}
+			Mean1 /= iCount;
+			Mean2 /= iCount;
+
+			double sum = 0;
+			double sum1_2 = 0;
+			double sum2_2 = 0;
+			for (int i = 0; i < iCount; i++)
+			{
+				double Diff1 = Mean1 - rFirst_[i];
+				double Diff2 = Mean2 - rSecond_[i];
+				sum1_2 += Diff1 * Diff1;
+				sum2_2 += Diff2 * Diff2;
+				sum += Diff1 * Diff2;
+			}
+			return sum / iCount / (Math.Sqrt(sum2_2 / iCount) * Math.Sqrt(sum1_2 / iCount));
+		}
+		#endregion
 		#region private Member
     private C_IndicatorMA mp_IndicatorMA = null;
 		#endregion
